Icons can only come from a Geometry resource, an ImageSource resource or a bitmap URI. Two common forms are not supported. The first is a ready-made Drawing, such as a DrawingGroup exported from a vector editor, stored as a resource. The second is plain path markup, written inline or kept as a string resource. In both cases the key or the markup is passed to the bitmap loader, which cannot succeed. IconSource should render Drawing resources as they are, and should draw path markup with the configured brushes. It should also accept a Drawing set directly in code. Paths that work today must give the same result.

Today GetImageSource resolves a constructor path by looking it up with TryFindResource. It handles two cases from that lookup: a Geometry, which goes to InitializeFromGeometry, and an ImageSource, which is used as is. Everything else lands in the final else branch, which builds a Uri from the path and hands it to InitializeFromUri. That is the right fallback for a real file or pack URI, but it is wrong for other things the application can plausibly hold.

The first gap is a Drawing resource. Vector icon libraries are often exported as a DrawingGroup or a GeometryDrawing, not as a bare Geometry. A Drawing is neither a Geometry nor an ImageSource, so a key such as "SaveIcon" mapped to a DrawingGroup currently reaches new Uri("SaveIcon", UriKind.RelativeOrAbsolute). That yields a relative URI pointing at no file. The BitmapImage built from it can never load the icon the resource actually describes.

The second gap is path markup. Small icons are often written directly as a string like "M0,0 L16,8 L0,16 Z", either as the constructor argument or as a string resource. If the argument itself is markup, the lookup finds nothing and the string goes to the Uri constructor. If it names a string resource, the resource is a string, which matches neither pattern, and again the key is treated as a URI. Neither path can produce the triangle. The caller has to parse the geometry itself and set the Geometry property, which only works without a constructor path.

I want to keep the existing order of precedence intact and slot the new cases in where they cannot change today's results. Inside the resource branch, the Geometry and ImageSource tests stay first. A DrawingImage is an ImageSource, so it is still used as is. After those come a Drawing test and then a string resource whose value parses as markup. Only when all of those fail do I try to parse the path itself as markup, and only after that does the existing URI fallback run. A string resource whose value is not markup still falls through to the URI branch with the key, as it does now. The "not a valid URI throws" comment stays true for that branch.

For a Drawing the brush and pen passed to GetImageSource do not apply. A Drawing carries its own brushes and pens, and there is no general way to recolour a DrawingGroup without walking and rewriting its children. That would be a separate and much more opinionated feature. So the new InitializeFromDrawing wraps the drawing in a DrawingImage, clones it and freezes the clone, mirroring what InitializeFromGeometry does. Cloning keeps the cached image independent of a resource drawing that might still be mutable. Freezing matches the thread-safety promise the class already makes. It starts with the same cache and null guard as the other two initializers. Like the geometry path, it would still throw from Freeze if the drawing contained something unfreezable. I keep that behaviour consistent rather than silently diverging.

I also add a public Drawing property, parallel to Geometry. Without it, a caller who builds or receives a drawing in code would have to register it as a resource just to get it through the constructor path. In GetImageSource it is consulted after Geometry and before UriSource. An object that sets only Geometry or only UriSource behaves exactly as before, and the existing precedence of the constructor path over all properties is unchanged. The comment stating that the constructor path wins needs to name Drawing too, and the file header needs the new order and the new resource kinds.

Parsing markup is where most of the care is needed, because the same string can reach either the parser or the URI loader. Geometry.Parse throws FormatException on bad input, so a naive attempt on every path would throw and catch for every normal file name. Worse, a string could parse when it was meant as a URI. The new TryParseGeometry therefore returns false for null or whitespace. It only attempts a parse when the first non-blank character is 'M', 'm' or 'F', because path markup begins with a move command, optionally preceded by a fill rule. It catches FormatException and reports failure. It also rejects an empty resulting geometry, so a degenerate string does not turn into an invisible, cached icon that blocks later attempts.

Consider two examples. With the path "M0,0 L16,8 L0,16 Z" and no such resource key, the current code builds a relative Uri from that text and feeds it to a BitmapImage, which has no file to load. With the new code the first character is 'M', Geometry.Parse succeeds and the geometry is non-empty. InitializeFromGeometry then draws it with the given brush and pen, which under the parameterless overload means a white fill and a zero-thickness transparent stroke by default. With the path "Menu.png", both versions end in the same place. The new code tries to parse because the string starts with 'M'. The parser fails on "enu.png" where it expects a point and throws FormatException, which is caught. The path then goes to new Uri("Menu.png", UriKind.RelativeOrAbsolute) exactly as today.

A pack URI such as "pack://application:,,,/Icons/save.png" starts with 'p' and never reaches the parser. The same is true of relative paths like "Icons/save.png" or any key not starting with M, m or F. For "Folder/save.png" the parser reads the fill rule marker, finds 'o' instead of 0 or 1, and throws FormatException, so it also falls back unchanged. The only strings whose meaning changes are ones that parse to a non-empty geometry. No real image file name or URI does that, and today those strings could not produce an image anyway.

I considered parsing the path before looking it up as a resource. I rejected it because a resource key should always win. If someone names a resource something that happens to look like markup, the lookup result is clearly what they meant. Doing the markup check last, just before the URI fallback, means every input that today resolves through a resource still resolves the same way.

Caching is unaffected. Every new branch stores into _imageSource through one of the initializers, and those return early when something is already cached. The first-build-wins rule and ResetImageSource behave as described. In the resource branch the existing freeze check after the if-chain is harmless for these paths, since the initializers have already frozen their result.

The pattern variables in the new else-if arms, markup, parsed and inline, do not clash with geometry, source or drawing. TryParseGeometry is static and private, so it adds nothing to the public surface beyond the Drawing property. No new imports are needed, because Drawing, DrawingImage and Geometry.Parse all live in System.Windows.Media, which the file already uses.

Tests should pin down several things. A Geometry resource and an ImageSource resource still resolve as before. A DrawingGroup resource yields a frozen DrawingImage whose colours are the drawing's own even when a different brush is passed. A string resource holding markup and an inline markup path both yield a frozen DrawingImage whose GeometryDrawing uses the passed brush. "Menu.png" and "Folder/save.png" still take the URI route. A whitespace-only or empty-geometry string is not treated as markup. The Drawing property is used only when no path and no Geometry are set, and Geometry still wins over it.

@@ -1,10 +1,12 @@
 /*
  * Lazily builds and caches a frozen WPF ImageSource for an icon. The source is chosen in order: a
- * resource path given to the constructor, then the Geometry property, then UriSource. A path
- * naming an application Geometry resource is drawn with the given brush and pen. A path naming an
- * ImageSource resource is used as is, and any other path is loaded as a bitmap URI. After the
- * first successful build, every overload returns the cached image, ignoring new brushes, until
- * ResetImageSource clears it.
+ * resource path given to the constructor, then the Geometry property, then the Drawing property,
+ * then UriSource. A path naming an application Geometry resource is drawn with the given brush and
+ * pen. A path naming an ImageSource resource is used as is, and a path naming a Drawing resource is
+ * wrapped as it stands, keeping its own colours. A path naming a string resource that holds path
+ * markup, or a path that is path markup itself, is parsed into a Geometry and drawn with the given
+ * brush and pen. Any other path is loaded as a bitmap URI. After the first successful build, every
+ * overload returns the cached image, ignoring new brushes, until ResetImageSource clears it.
  */
 using System;
 using System.Windows;
@@ -43,6 +45,11 @@
         }
 
         public Geometry Geometry { get; set; }
+
+        // A ready-made drawing, such as a DrawingGroup exported by a vector tool. It carries its own
+        // brushes and pens, so the brushes given to GetImageSource do not apply to it.
+        public Drawing Drawing { get; set; }
+
         public float StrokeThickness { get; set; }
         public Uri UriSource { get; set; }
 
@@ -51,13 +58,14 @@
             if (_imageSource != null)
                 return _imageSource;
 
-            // The constructor path wins over Geometry and UriSource, which are consulted only when
-            // no path was given.
+            // The constructor path wins over Geometry, Drawing and UriSource, which are consulted
+            // only when no path was given.
             if (_resourcePath != null)
             {
 
                 // Without a running Application, or when no resource has this key, resource is
-                // null and the path is treated as a URI.
+                // null and the path is treated as path markup if it parses as such, and otherwise
+                // as a URI.
                 var resource = Application.Current?.TryFindResource(_resourcePath);
 
                 if (resource is Geometry geometry)
@@ -67,6 +75,22 @@
                 else if (resource is ImageSource source)
                 {
                     _imageSource = source;
+                }
+                else if (resource is Drawing drawing)
+                {
+                    InitializeFromDrawing(drawing);
+                }
+                else if (resource is string markup && TryParseGeometry(markup, out var parsed))
+                {
+                    // A string resource that is not markup falls through to the URI branch below,
+                    // which uses the key, not the resource value.
+                    InitializeFromGeometry(parsed, brush, pen);
+                }
+                else if (TryParseGeometry(_resourcePath, out var inline))
+                {
+                    // Checked only after the resource lookup, so a resource key always wins over
+                    // reading the same text as markup.
+                    InitializeFromGeometry(inline, brush, pen);
                 }
                 else
                 {
@@ -88,6 +112,12 @@
                 return _imageSource;
             }
 
+            if (Drawing != null)
+            {
+                InitializeFromDrawing(Drawing);
+                return _imageSource;
+            }
+
             if (UriSource != null)
             {
                 InitializeFromUri(UriSource);
@@ -124,6 +154,21 @@
             image.Drawing = new GeometryDrawing(brush, pen, geo);
             // The clone is what gets stored and frozen, so the cached image is independent of the
             // local DrawingImage.
+            _imageSource = image.Clone();
+            if (_imageSource != null && !_imageSource.IsFrozen)
+                _imageSource.Freeze();
+        }
+
+        private void InitializeFromDrawing(Drawing drawing)
+        {
+            // Like the geometry case, this is a no-op once an image exists. The drawing keeps its
+            // own brushes and pens; the brush and pen passed to GetImageSource are not applied.
+            if (_imageSource != null || drawing == null)
+                return;
+
+            var image = new DrawingImage(drawing);
+            // The clone is what gets stored and frozen, so a drawing that is still changed elsewhere
+            // does not change the cached image.
             _imageSource = image.Clone();
             if (_imageSource != null && !_imageSource.IsFrozen)
                 _imageSource.Freeze();
@@ -144,5 +189,33 @@
                 _imageSource.Freeze();
             }
         }
+
+        private static bool TryParseGeometry(string text, out Geometry geometry)
+        {
+            geometry = null;
+            if (string.IsNullOrWhiteSpace(text))
+                return false;
+
+            // Path markup starts with a move command, optionally preceded by a fill rule (F0 or F1).
+            // Anything else, such as a pack URI or a relative file path, is left to the URI loader
+            // without a parse attempt.
+            var first = text.TrimStart()[0];
+            if (first != 'M' && first != 'm' && first != 'F')
+                return false;
+
+            try
+            {
+                geometry = Geometry.Parse(text);
+            }
+            catch (FormatException)
+            {
+                // A name such as "Menu.png" starts like markup but is not; it stays a URI.
+                geometry = null;
+                return false;
+            }
+
+            // An empty geometry would cache an invisible icon, so it is not taken as markup.
+            return geometry != null && !geometry.IsEmpty();
+        }
     }
 }
